Derived measures in property sets come back as the raw number from the file. Lengths, areas, volumes and masses are scaled into the model's units, but section properties such as moment of inertia or section modulus, and mass-based values such as density or mass per length, are not. The same steel section therefore shows different values depending on the unit the file was written in.

Derived measures built only from length and mass should be scaled into the model's units. Force, pressure, time and temperature based measures should stay in the file's units as they are now.

ConvertDerivedMeasureValue is a single pass-through. It returns DefinedTypeValue(value) for every derived measure, and its summary says so plainly: "in the file's units". Beside it, ConvertMeasureValue takes care to put lengths, areas, volumes and masses into the model's units through mLengthFactor, mAreaFactor, mVolumeFactor and mMassFactor. It also turns plane angles into degrees through mPlaneAngleFactor. So a property set mixing a web thickness and a second moment of area comes out half scaled. The thickness is in model units. The moment of inertia is in whatever unit the authoring tool used.

For a structural viewer this matters. The derived measures that carry real information on members are mostly section constants and mass-based values. These are IfcMomentOfInertiaMeasure, IfcSectionModulusMeasure, IfcSectionalAreaIntegralMeasure, IfcWarpingConstantMeasure, IfcMassDensityMeasure, IfcAreaDensityMeasure, IfcMassPerLengthMeasure and IfcRotationalMassMeasure. Every one of them is built only from length and mass. The converter already knows both of those factors. Nothing extra needs to be read from the file to scale them.

The rest of the derived family mixes in force, pressure, time, temperature, current or angle, and the converter keeps no factor for those units. Guessing at them would be worse than leaving them alone. So the boundary is clear. I scale what can be written as a power of length times a power of mass, and everything else keeps falling through to DefinedTypeValue exactly as today.

I'll describe each measure by two exponents:
- IfcSectionModulusMeasure is length to the third.
- IfcMomentOfInertiaMeasure is length to the fourth.
- IfcSectionalAreaIntegralMeasure is length to the fifth.
- IfcWarpingConstantMeasure is length to the sixth.
- IfcMassPerLengthMeasure is mass over length, exponents −1 and 1.
- IfcAreaDensityMeasure is mass over area, −2 and 1.
- IfcMassDensityMeasure is mass over volume, −3 and 1.
- IfcRotationalMassMeasure is mass times area, 2 and 1.

A small private helper takes the value and the two exponents and returns Math.Pow(mLengthFactor, lengthPower) × Math.Pow(mMassFactor, massPower) × the file's number. That keeps each branch in ConvertDerivedMeasureValue to one line that states the dimension. The alternative is to write out the factor products inline eight times, which hides the dimension in arithmetic and invites a slip in one of them.

One choice is whether density should divide by mVolumeFactor and area density by mAreaFactor, rather than by powers of mLengthFactor. ConvertMeasureValue uses mAreaFactor and mVolumeFactor for plain areas and volumes, so that looks natural at first. However, IFC builds a derived unit from the base units, not from whatever area or volume unit the file declares. A moment of inertia in a millimetre file is in millimetres to the fourth. Mixing in a separately declared square-metre area unit would give a meaningless result. So I use powers of the length factor throughout the derived measures, and the mass factor for mass.

A file could also declare an explicit derived unit, for example a mass density given in kilograms per cubic metre while the length unit is the millimetre. The converter probably only reads the named base units into these factors, so such a declaration is not honoured by this scaling. That is no worse than today, where the number is not touched at all. It is worth a test once derived-unit reading exists.

The return type stays the same kind of object. DefinedTypeValue yields a boxed double for these real-valued measures, and the helper returns a double. The caller that dispatches on IfcDerivedMeasureValue therefore still receives a number and needs no change.

I am not introducing typed quantities for the derived measures, unlike the Length or Mass casts in ConvertMeasureValue. No such types are in use here, and inventing them would ripple into every consumer of property values. A plain double in model units is the same shape callers get today, only correctly scaled.

Here is how the values change. Take a file in millimetres read into a model in metres, so mLengthFactor would be 0.001, with a mass factor of 1.
- A moment of inertia of 8 330 000 is returned as 8330000 today. It becomes 0.001⁴ × 8330000 = 8.33e-6, which is the value in metres to the fourth.
- A mass density of 7.85e-6 (kilograms per cubic millimetre) is returned as 7.85e-6 today. It becomes 0.001⁻³ × 7.85e-6 = 7850.

A force or a pressure in the same file returns exactly what it did before.

If the file already uses the model's units, the factors are 1. Every power of 1 is 1, so these values come back unchanged, which is the behaviour files in model units rely on today. Negative exponents only divide by the length factor. That factor comes from a unit definition and cannot sensibly be zero, so division is safe in practice.

The order of the type tests does not matter, since the eight IFC types are distinct and none derives from another. I put the pure length powers first and the mass-bearing ones after, each group under one comment. The final fall-through keeps a comment saying what stays unscaled and why.

The summary of ConvertDerivedMeasureValue currently claims everything stays in the file's units, so it has to be rewritten. It should say which measures are now scaled and which are not. The class summary speaks of "the values of properties" in general and stays accurate, so I leave it.

A test should pin down these cases:
- One section constant and one mass-bearing measure under a non-unit length factor, checked against the hand-computed values above.
- A measure outside the set, such as a force, returned exactly as DefinedTypeValue gives it.
- A file whose factors are all 1, confirming nothing moves.

@@ -132,11 +132,71 @@
         }
 
         /// <summary>
-        /// Converts a derived measure (force, pressure, density…) into its number, in the file's units.
+        /// Converts a derived measure (force, pressure, density…) into its number. Measures built only from length and
+        /// mass (the section constants, densities, mass per length and rotational mass) are scaled into the model's
+        /// units; every other derived measure stays in the file's units.
         /// </summary>
         private object ConvertDerivedMeasureValue(IfcDerivedMeasureValue value)
         {
+            // Section constants are powers of length. Their unit is built from the file's length
+            // unit, so a second moment of area in a millimetre file is in millimetres to the
+            // fourth and scales by the length factor to the fourth.
+            if (value is IfcSectionModulusMeasure)
+            {
+                return ScaleDerivedMeasure(value, 3, 0);
+            }
+
+            if (value is IfcMomentOfInertiaMeasure)
+            {
+                return ScaleDerivedMeasure(value, 4, 0);
+            }
+
+            if (value is IfcSectionalAreaIntegralMeasure)
+            {
+                return ScaleDerivedMeasure(value, 5, 0);
+            }
+
+            if (value is IfcWarpingConstantMeasure)
+            {
+                return ScaleDerivedMeasure(value, 6, 0);
+            }
+
+            // Mass-bearing measures: mass over a length, an area or a volume, or mass times an
+            // area. Areas and volumes here are powers of the length unit, not the file's declared
+            // area and volume units.
+            if (value is IfcMassPerLengthMeasure)
+            {
+                return ScaleDerivedMeasure(value, -1, 1);
+            }
+
+            if (value is IfcAreaDensityMeasure)
+            {
+                return ScaleDerivedMeasure(value, -2, 1);
+            }
+
+            if (value is IfcMassDensityMeasure)
+            {
+                return ScaleDerivedMeasure(value, -3, 1);
+            }
+
+            if (value is IfcRotationalMassMeasure)
+            {
+                return ScaleDerivedMeasure(value, 2, 1);
+            }
+
+            // Anything involving force, time, temperature or other units without a factor here
+            // keeps the file's number.
             return DefinedTypeValue(value);
+        }
+
+        /// <summary>
+        /// Scales a derived measure whose unit is the file's length unit to <paramref name="lengthPower"/> times its mass
+        /// unit to <paramref name="massPower"/> into the model's units.
+        /// </summary>
+        private double ScaleDerivedMeasure(IfcDerivedMeasureValue value, int lengthPower, int massPower)
+        {
+            double factor = Math.Pow(mLengthFactor, lengthPower) * Math.Pow(mMassFactor, massPower);
+            return factor * (double)DefinedTypeValue(value);
         }
     }
 }
